The scroll bar can only be operated by dragging its thumb or clicking the track to page. Turning the mouse wheel over the content or over the scroll bar does nothing, which feels broken in a desktop UI. Long lists can then only be read by reaching for the narrow thumb. The wheel should scroll the content by a steady amount per notch, stop cleanly at both ends and keep the thumb in step. The step should be adjustable and the wheel should be able to be turned off. Other scripts should also be able to scroll by a given distance.

Right now `Update` handles three kinds of input: mouse up, mouse down and mouse held. A down press inside `thumbRefObject` either starts a thumb drag or pages through `callback(0.0f, ±1)`. A held button moves the thumb and reports a new `panelY`. When no button is held, the final `else` branch only clears `haveThumbFocus` and sets the hover tint. Nothing in the file reads the wheel. Since the scroll bar is the only thing driving the content position through the callback, a wheel turn has no effect at all. That is the gap to close.

The callback already has exactly the contract I need. During a thumb drag, the code computes `panelY` in the track's units and calls `callback(panelY, 0)`. The `0` tells the receiver that this is an absolute position and not a page request. The receiving panel is set up through `SetCallback(OnScrollBarEvent)`. It probably writes that value into the track's local Y, because `UpdatePosition` reads `panelY` back from `rtTrack.localPosition.y`. If the wheel produces a new `panelY` and reports it the same way, the caller does not need to change. I prefer that to inventing a third meaning for `pageDirection`, which would force the receiver to learn a new case.

The main design question is which coordinate the wheel should work in. Dragging works in thumb space: it moves `thumbY` and converts to `panelY` with `trackHeight / maxThumbHeight`. A wheel notch should move the content by a fixed number of content units, whatever the length of the list. If it moved the thumb by a fixed amount instead, the step would grow with the track. So the wheel works in `panelY` space and derives the thumb from it with the same formula `UpdatePosition` already uses: `thumbY = maxThumbHeight * (panelY / trackHeight)`.

For that I need an upper bound on `panelY`. The file only keeps `maxThumbY = maxThumbHeight - thumbHeight`. Converting that back with `trackHeight / maxThumbHeight` gives `trackHeight - windowHeight`. I store this as `maxPanelY` in `UpdatePosition`, next to `maxThumbY`, and floor it at zero. When the content fits the window, the bar is deactivated there, but a programmatic call could still arrive. With a zero bound it simply clamps to the top. I also extend the worked example in the comment above those lines, so it states the new value: window 300, track 1000 and max 200 still give a thumb of 60 and a `maxThumbY` of 140, and now also a `maxPanelY` of 700.

The actual movement goes into one public method, `ScrollBy(distance)`. It clamps `panelY + distance` into `[0, maxPanelY]` and returns early if the result equals the current position. Otherwise it stores the new `panelY`, recomputes and clamps `thumbY`, places the thumb at `-thumbY` just as the drag branch does, and calls `callback(panelY, 0)`. The early return keeps the receiver from doing redundant layout work when the wheel keeps turning at an end. Making the method public gives other scripts, such as keyboard handlers, the same clean path instead of poking at the track and then calling `UpdatePosition`. It has to refuse to act before it can work safely. If `UpdatePosition` has never run, `trackHeight` or `maxThumbHeight` is zero and the division is meaningless. If `Start` has not run yet, `thumbObject` is null. In those cases it returns.

The wheel handler itself, `ScrollByWheel`, reads `Input.mouseScrollDelta.y` and ignores a zero value. It only acts when the pointer is over the window or over `thumbRefObject`, and it uses `Util.IsPointInObject` with the same argument types already used in `Update`. Rolling the wheel away from the user gives a positive Y. That should reveal content above. Since `panelY` grows as the view moves further into the content, the handler passes `-wheel * wheelStep` to `ScrollBy`. I write that sign reasoning in a comment, in the same style as the existing comment on the drag offset's sign.

To test the pointer against the window, the scroll bar needs a reference to it. `UpdatePosition` already treats the track's parent as the window. I cache that parent as `windowObject` in `AssignWindow`, which is the one place the track is handed over, and I update its doc comment to say so. `AssignWindow` should not start throwing for a track that has no parent, so the cached value stays null in that case. The wheel handler then does nothing, while `ScrollBy` is still usable. The existing caller passes its own `gameObject`, which sits inside the window, so it behaves as before and also gains the wheel.

I place the wheel call in the final `else` branch of `Update`, after the hover tint. That branch runs only when the button is neither pressed, released nor held this frame. So the wheel can never fight a thumb drag, where `haveThumbFocus` is true and the held branch owns the thumb. The early returns at the top of `Update` also apply. A popup (`ButtonPanel.isPopupActive`) blocks the wheel just as it blocks clicks, and an inactive bar handles nothing. I considered handling the wheel before the whole `if` chain, but then a wheel turn during a drag would move the content under the user's cursor and break the `mouseAnchor`/`thumbAnchor` arithmetic.

Two public options make the feature adjustable in the Inspector: `mouseWheelEnabled`, defaulting to true, and `wheelStep`, defaulting to 40 track units per notch. They are public fields rather than setters because the class is a `MonoBehaviour` configured per instance. Existing callers construct nothing and pass nothing new, so `AssignWindow`, `SetCallback` and `UpdatePosition` keep their signatures and their results.

A worked example with the numbers from the comment: window 300, track 1000 and thumb reference height 200 give `maxThumbY` 140 and `maxPanelY` 700. Say the content sits at `panelY` 100, so `thumbY` is 20. Today, one notch toward the user leaves both unchanged, and nothing is reported. With the change, `wheel` is -1, so the distance is +40 and `panelY` becomes 140. `thumbY` becomes 200 × 140 / 1000 = 28, the thumb moves to local Y -28, and the callback gets (140, 0).

At the bottom edge, with `panelY` at 690, the same notch computes 730 and clamps it to 700, which gives `thumbY` 140. That equals `maxThumbY` exactly, so the wheel and the drag agree on where the end is. A further notch computes 740, clamps to 700, matches the current value and returns without calling the callback. At the top, a notch away from the user from 0 clamps to 0 and is ignored the same way. Trackpads can report fractional deltas such as 0.25. That simply gives a 10-unit move with the default step, with no rounding involved.

There is one inconsistency I keep in mind. If the track's stored `localPosition.y` is ever outside `[0, maxPanelY]`, the first wheel move snaps it into range. The drag path behaves the same way, because it clamps `thumbY`. The extra clamp on `thumbY` inside `ScrollBy` guards against float rounding pushing the thumb a hair past `maxThumbY`.

A test should pin down several things: the sign of the wheel, one notch per `wheelStep` units, clamping at both ends, and the absence of a callback when the position does not change. It should also check that the thumb's local Y always equals `-maxThumbHeight * panelY / trackHeight`, that nothing happens while the left button is held or a popup is active, and that `mouseWheelEnabled = false` silences the wheel without affecting `ScrollBy`.

@@ -9,6 +9,8 @@
 	private GameObject	thumbRefObject, thumbObject;
 	// The track (window) object.
 	private GameObject	trackObject;
+	// The window object, the track's parent, over which the mouse wheel is accepted.
+	private GameObject	windowObject;
 	// The external callback.
 	private ScrollBarCallback	callback;
 	// Initial mouse position when dragging the thumb.
@@ -28,6 +30,8 @@
 	private float	panelY;
 	// Maximum available Y position for the thumb.
 	private float	maxThumbY;
+	// Maximum available Y position for the track.
+	private float	maxPanelY;
 	// Maximum available height for the thumb.
 	private float	maxThumbHeight;
 	// Track's height.
@@ -35,6 +39,11 @@
 	// This is true when the user is dragging the cursor holding the left mouse button and while the mouse
 	// pointer is over the thumb.
 	private bool	haveThumbFocus;
+	// When true, turning the mouse wheel while the pointer is over the window or the scroll bar scrolls
+	// the content.
+	public bool	mouseWheelEnabled = true;
+	// Distance, in the track's units, that the content moves for each notch of the mouse wheel.
+	public float	wheelStep = 40.0f;
 
 
 	void Start() {
@@ -114,10 +123,66 @@
 					thumbObject.GetComponent<UnityEngine.UI.Image>().color = initialColor;
 				}
 			}
-		}
-
-	}
-
+
+			// The wheel is read only while no button is held, so it never fights a thumb drag.
+			ScrollByWheel(mousePos);
+		}
+
+	}
+
+
+	/// <summary>
+	/// Scrolls the content by this frame's mouse wheel movement when the pointer is over the window or
+	/// the scroll bar.
+	/// </summary>
+	/// <param name="mousePos">Mouse position in screen coordinates.</param>
+	private void ScrollByWheel(Vector3 mousePos) {
+
+		if (mouseWheelEnabled == false || windowObject == null) {
+			return;
+		}
+
+		float	wheel = Input.mouseScrollDelta.y;
+
+		if (wheel == 0.0f) {
+			return;
+		}
+
+		if (Util.IsPointInObject(windowObject, mousePos) == false &&
+			Util.IsPointInObject(thumbRefObject, mousePos) == false) {
+			return;
+		}
+
+		// Wheel Y grows when rolled away from the user, which should reveal the content above, while
+		// panelY grows as the content scrolls down, so the wheel delta is subtracted.
+		ScrollBy(-wheel * wheelStep);
+	}
+
+	/// <summary>
+	/// Scrolls the content by the given distance, in the track's units; positive values move toward the
+	/// end of the content.  The thumb follows and the callback receives the new position.
+	/// </summary>
+	/// <param name="distance">Distance to scroll.</param>
+	public void ScrollBy(float distance) {
+
+		// Nothing can be scrolled before Start and UpdatePosition have run.
+		if (thumbObject == null || trackHeight <= 0.0f || maxThumbHeight <= 0.0f) {
+			return;
+		}
+
+		float	newPanelY = Mathf.Clamp(panelY + distance, 0.0f, maxPanelY);
+
+		if (newPanelY == panelY) {
+			return;
+		}
+
+		panelY = newPanelY;
+		thumbY = maxThumbHeight * (panelY / trackHeight);
+		thumbY = Mathf.Clamp(thumbY, 0.0f, maxThumbY);
+
+		thumbObject.transform.localPosition = new Vector3(0.0f, -thumbY, 0.0f);
+		callback(panelY, 0);
+	}
 
 	private float GetObjectWidth(GameObject obj) {
 
@@ -158,12 +223,14 @@
 
 		
 	/// <summary>
-	/// Assigns the game object to be the window's track.
+	/// Assigns the game object to be the window's track.  The track's parent is taken as the window, over
+	/// which the mouse wheel scrolls the content.
 	/// </summary>
 	/// <param name="trackObject">Track object.</param>
 	public void AssignWindow(GameObject trackObject) {
 
 		this.trackObject = trackObject;
+		windowObject = (trackObject.transform.parent != null) ? trackObject.transform.parent.gameObject : null;
 	}
 
 	public void SetCallback(ScrollBarCallback callback) {
@@ -196,9 +263,10 @@
 		gameObject.SetActive(windowHeight < trackHeight);
 
 		// The thumb's share of the track equals the visible fraction; for example, window 300,
-		// track 1000 and max 200 give a thumb of 60 and a maxThumbY of 140.
+		// track 1000 and max 200 give a thumb of 60, a maxThumbY of 140 and a maxPanelY of 700.
 		thumbHeight = maxThumbHeight * (windowHeight / trackHeight);
 		maxThumbY = maxThumbHeight - thumbHeight;
+		maxPanelY = Mathf.Max(trackHeight - windowHeight, 0.0f);
 		thumbY = maxThumbHeight * (panelY / trackHeight);
 
 		RectTransform	rtThumb = thumbObject.GetComponent<RectTransform>();
